When the material list has no activity context, it always shows every material: the fallback lookup asks the material service for an empty query, so there is no way to narrow the list. In a large library, a user who knows part of a grade code still has to scroll through every category and country. Add a search text that narrows the materials shown in that case. Changing it after the list is built should refresh the rows straight away and keep the current selection in view. Rows that come from a context stay as they are.

Today `updateView` takes its rows from `_context?.subject.results`. If that is null, either because there is no context or because the context has no results, it falls back to `beamer.material.MaterialService.search("")`. The query is hard-coded to the empty string. Without a context the list therefore always holds the full catalogue, grouped by (category, country). The service already takes a query string, so the list could show a narrower set, but the view gives callers no way to supply one.

I want a public `searchText` property that the fallback passes to the service in place of the literal. I am deliberately not filtering `_context?.subject.results` as well. The context owns its subject and its results, and it probably does its own searching. I also don't know the exact shape of that results collection beyond the fact that `contentSource.fill` accepts it, and narrowing it in the view would quietly override what the context decided to show. So the property affects only the fallback, and its comment says so.

The value has to be normalised. Null becomes the empty string, so a caller clearing the box with null gets the old behaviour of `search("")`. I also trim it, so a text made only of spaces lists everything instead of asking the service for a whitespace query. The field starts as "", so a list nobody sets a search on calls exactly what it calls today. That means `receiveProps` and the existing callers see no difference.

When the text changes, the rows need to change. The view has no other trigger for the fallback path: it only refreshes through `receiveProps` or through the context's change listener, and without a context that listener is never attached. So the setter refreshes itself. It calls `updateView()` and then `scrollToSelection()`, in that order, for the same reason `receiveProps` does: the content has to be filled before `getPosition` can find the selected section.

Refreshing from the setter is unsafe before the view exists, because `setSource` would run before `base.create()`. A caller may well set the search text while configuring the view, next to `context` and `designViewController`. I add a private `_created` flag and set it at the end of `create()`, after `base.create()`. Before that point the setter only stores the text, and the first `updateView` picks it up. The summary on `create()` talks about the delegates being assigned before `base.create()`, and that is still true. Setting the same text twice does nothing, which avoids a pointless rebuild and scroll while someone types and the box re-sends its value.

The selection needs some thought. If the selected material is not in the narrowed rows, `selectedSection` is still non-null, but `contentSource.getPosition` returns null for a section missing from the current rows. The existing null check in `scrollToSelection` then leaves the scroll position alone, which is the behaviour I want. I do not clear `selectedItem` when it drops out of the results. When the search is cleared, the full list comes back with the pick still highlighted through the `record == selectedItem` flag in `UpdateCell`, and the scroll returns to its section. The design view controller is not told anything either, because searching is not picking.

Two examples. With no context, `searchText` set to "S355" after `create()`: today the list still calls `search("")` and shows every grade. With the change it calls `search("S355")`, shows whatever the service returns for that query grouped by section, and scrolls to the selected material's section if that section is among the rows. With a context whose results are non-null, setting "S355" still rebuilds the rows, but they come from `_context.subject.results` exactly as before, so the list looks the same.

Two comments go stale and need rewording. One is on `_context`, which says the rows come from `MaterialService.search` when there is no context; it should now say they come from that search for the current search text. The other is inside `updateView`, which should note that only the fallback is narrowed. Nothing else needs to change: `wireEvents`, `unwireEvents` and `receiveProps` keep their behaviour.

A test should pin down several things. A view with no context and no search text calls the service with "". Setting "S355" after `create()` makes the next fill use "S355". Setting null or "  " goes back to "". Setting a text before `create()` does not call `setSource` early but is honoured by the first `receiveProps`. Setting the same text twice refreshes only once. It should also check that a selection outside the narrowed rows keeps `selectedItem` and leaves the scroll position unchanged, and that the search text has no effect while the context supplies results.

@@ -26,7 +26,7 @@
         public jalrofen.drawing.color headerBackgroundColor {set{}}
         /// <summary>
         /// Every use goes through ?., so with no context no listener is attached and the rows come
-        /// from MaterialService.search.
+        /// from MaterialService.search for the current searchText.
         /// </summary>
         material_activity_context? _context;
         public material_activity_context context {set{ _context = value; }}
@@ -49,10 +49,41 @@
         readonly material_list_content contentSource = new material_list_content();
 
         /// <summary>
+        /// The text the fallback rows are narrowed by; empty lists every material.
+        /// </summary>
+        string _searchText = "";
+
+        /// <summary>True once create() has run, so a change of searchText can refresh the rows at once.</summary>
+        bool _created;
+
+        /// <summary>
+        /// Narrows the materials listed when there is no context (or its results are null) to those
+        /// MaterialService.search finds for this text. Null or blank counts as empty. Set before
+        /// create() it is only stored; afterwards a different text refreshes the rows and scrolls
+        /// back to the selection. Rows supplied by the context are not narrowed by it.
+        /// </summary>
+        public string searchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var text = (value ?? "").Trim();
+                if (text == _searchText)
+                    return;
+                _searchText = text;
+                if (_created)
+                {
+                    updateView();
+                    scrollToSelection();
+                }
+            }
+        }
+
+        /// <summary>
         /// All three delegates are assigned before base.create() runs, so they are already in place
         /// for it. The last cell flag highlights the selected record.
         /// </summary>
-        public override void create() { CreateCell = (list, record) => new MaterialCell(); UpdateCell = (cell, record, index) => { ((MaterialCell)cell).receiveProps(index, record.id, record.gradeCode, record == selectedItem); return true; }; HeaderGenerator = header; base.create(); }
+        public override void create() { CreateCell = (list, record) => new MaterialCell(); UpdateCell = (cell, record, index) => { ((MaterialCell)cell).receiveProps(index, record.id, record.gradeCode, record == selectedItem); return true; }; HeaderGenerator = header; base.create(); _created = true; }
 
 
         /// <summary>A section's header: its category and country (steels by region), as high as the content counts it.</summary>
@@ -86,8 +117,9 @@
 
         public void updateView()
         {
-            // The fallback applies both when there is no context and when its results are null.
-            var records = _context?.subject.results ?? beamer.material.MaterialService.search("");
+            // The fallback applies both when there is no context and when its results are null;
+            // only the fallback is narrowed by searchText.
+            var records = _context?.subject.results ?? beamer.material.MaterialService.search(_searchText);
             setSource(contentSource.fill(records));
         }
 
